Looking up the linked account for a company only ever gives back the first match, so when a company has several linked accounts the others are silently lost and a caller cannot offer a choice or notice the ambiguity. Callers should also be able to get every linked account id for a company, in the order the service returns them, while the existing single-result lookup keeps behaving as it does.

GetLinkedAccountsByCompanyId has a plural name, but it returns one string. It fetches the accounts as a list, keeps those whose CompanyId equals the argument, and then takes FirstOrDefault and its LinkedAccountId. Everything needed to answer "which accounts belong to this company" is in memory at that point, and all but the first match is dropped. The caller gets no sign that there was more than one candidate. That matters because the program passes this result straight into CreateSessionByAccountId, so the order of the reply decides which account the user ends up signed in with.

I want a second public method that returns the complete list, GetAllLinkedAccountsByCompanyId, and I want the existing one left with its signature and its results. Changing the return type of the current method would break that sign-in call and the tests that compare its result with a single id or with null. Throwing when several accounts match would turn a sign-in that works today into a failure. To keep the two methods from drifting apart, the request and the filter go into one private helper that yields matching ids. One method takes the first id and the other takes them all.

Suppose the service returns three accounts: company A with id-1, company B with id-2, and company A with id-3. Asking for A today gives id-1, and id-3 is unreachable. Afterwards the single lookup still gives id-1, and the new method gives id-1 followed by id-3. For a company C that matches nothing, the single lookup gives null now and later, because FirstOrDefault over an empty sequence of strings is null. The new method gives an empty list there, so a caller can count or loop without a special case.

One subtle case is a matching account that has no LinkedAccountId. Today the null-conditional access returns null for it, even if a later match has an id. Projecting to the id before taking the first element keeps exactly that result. The new method leaves such an entry in the list as null instead of filtering it out, so its first element always agrees with the single lookup. I state this in its summary, since a caller that shows the ids to a user will want to know. The comparison stays ordinal and case-sensitive for both, and neither method catches anything, so a failed request reaches the caller as an exception in either one.

The overview comment at the top should mention how the two lookups differ. A test should pin down a company with two linked accounts, checking both ids and their order, and check that the single lookup returns the first of them. A second test should cover an unknown company, expecting an empty list from the new method beside the null that the existing one already gives.

@@ -5,7 +5,9 @@
  * reply, or null when there is none. GetCurrentTokenValidity and GetSessionBindings catch every
  * exception and return null, so CurrentTokenIsValid is false on any failure. The other calls let
  * exceptions through. CreateUrlSessionToken builds its URL from AuthorizationSingleton's Domain
- * rather than the unqualified Domain.
+ * rather than the unqualified Domain. GetLinkedAccountsByCompanyId returns only the first linked
+ * account id of a company; GetAllLinkedAccountsByCompanyId returns every one, in the order of the
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
         /// </summary>
         public static string GetLinkedAccountsByCompanyId(string companyId)
         {
+            return SelectLinkedAccountIds(companyId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the LinkedAccountId of every account whose CompanyId equals companyId, in the
+        /// order the service lists them, or an empty list when none does. The match is ordinal and
+        /// case-sensitive. An account without a LinkedAccountId keeps its place as a null entry, so
+        /// the first element is always what GetLinkedAccountsByCompanyId returns.
+        /// </summary>
+        public static List<string> GetAllLinkedAccountsByCompanyId(string companyId)
+        {
+            return SelectLinkedAccountIds(companyId).ToList();
+        }
+
+        /// <summary>
+        /// Requests the accounts and yields the LinkedAccountId of those that belong to companyId.
+        /// </summary>
+        private static IEnumerable<string> SelectLinkedAccountIds(string companyId)
+        {
             var url = $"{Domain}/api/profiles/v1/accounts";
             var http = new HttpClientWrapper();
 
@@ -65,8 +86,7 @@
                 http
                     .Get<List<AccountV1Dto>>(url)
                     .Where(x => x.CompanyId == companyId)                    
-                    .FirstOrDefault()
-                    ?.LinkedAccountId;
+                    .Select(x => x.LinkedAccountId);
         }
 
         public static bool CurrentTokenIsValid()
